Reformatting JSON in the row detail view changes the numbers in it. A stored 1.10 is shown as 1.1, 1e5 as 100000.0, and a fraction with more digits than a double can hold is silently rounded. Someone inspecting a row cannot trust that the digits on screen are the digits in the data. Pretty and compact output should both show every standard JSON number exactly as the input spells it. Non-standard literals that are accepted today, such as 0x1F, should still come out as the plain values they give now, and cancellation should keep working.

The transform is supposed to change layout only, but today it also changes numbers. The loop hands each token to `writer.WriteToken(reader, writeChildren: false)`, which writes the token's parsed value. For a string that is harmless, because the value is the text. For a number, the value is a long, a big integer or a double, and the way it was spelled is gone by the time the writer sees it.

The reader construction already shows concern for this kind of fidelity: `DateParseHandling.None` is there so that date-like strings keep their own text. Nothing equivalent is done for numbers. With the default float handling, Newtonsoft parses any literal with a fraction or exponent into a double, and the writer then prints that double in its own way.

Take `{"price": 1.10}` with pretty off. At present the reader yields a Float token holding the double 1.1, and the result is `{"price":1.1}`. A literal such as 0.1234567890123456789 fares worse, because it comes out as 0.12345678901234568 and digits are actually lost. 1e5 turns into 100000.0, and -0 is parsed as the integer zero and loses its sign.

The obvious small fix is `FloatParseHandling.Decimal`. It would keep the trailing zero of 1.10, but a decimal holds only about 28 significant digits and has a narrow exponent range. Longer fractions would still be rounded, 1e5 would still be expanded, and a literal like 1e400 would fail to parse, which the `JsonException` handler turns into null. That swaps one distortion for another, so I want the source text itself.

Another option is a hand-written formatter that walks the string and never parses values. That would have to reproduce everything the Newtonsoft reader accepts or rejects, including comments, single quotes and unquoted names, and any difference would change which inputs give null. I prefer to leave the reader in charge of syntax and only ask where each number sits.

`JsonTextReader` already reports that through `LineNumber` and `LinePosition`. Right after it has read a number, the position is the end of the literal. `CancellableStringReader` holds the whole input in `Value`, so it is the natural place to turn a line and column into text. Its own `Position` is no help here: it advances by whole blocks as the JSON reader fills its buffer, so it usually lies well past the current token.

So the nested reader gets `GetLiteralEndingAt`. It keeps the start of the current line in `LineStart` and the matching count in `LineNumber`, moves both forward to the requested line, adds the column to get the end of the literal, and walks back while it sees letters, digits, dots or signs. For `{"price": 1.10}` the reported column is 14, the walk stops at the space at index 9, and the text is `1.10`. The result becomes `{"price":1.10}`.

Line breaks have to be counted as the JSON reader counts them: a lone carriage return, a lone line feed, and the two together as one break. Breaks inside strings and comments count as well, and a plain search for either character covers them. Tokens arrive in order, so the line cursor never needs to go back. The input is searched for breaks at most once, and a large document with a number on every line does not become quadratic.

The walk back takes in letters on purpose. If it stopped at anything other than digits, signs, dots and e, then 0x12 would yield `12`, which looks like a fine number but is the wrong one, since the literal means 18. With letters included the whole `0x12` comes back and can be judged as a unit. What can stand before a number, such as a colon, comma, bracket or the slash closing a comment, is never in that set.

Not every literal the reader accepts is legal JSON. Hexadecimal, a leading zero read as octal, .5 and NaN are all tolerated on input, and copying them verbatim would put non-standard text into output that now holds ordinary values. The literal is therefore checked against the JSON number grammar in `JsonNumber`, and when it does not match, `WriteToken` writes the parsed value as before. That same branch covers a position that cannot be resolved, where the lookup returns null.

A second example shows both paths. The input is `[`, then `  0x1F,`, then `  2.50`, then `]`, separated by CRLF. Today the compact result is `[31,2.5]`. With the lookup, the second line starts at index 3 and its literal ends at column 6, which gives `0x1F`; the grammar rejects it and 31 is written. The third line starts at index 12 and also ends at column 6, which gives `2.50`. The result is `[31,2.50]`.

For accepted text I use `WriteRawValue` rather than `WriteRaw`. The former moves the writer's state as though a value had been written, so commas and indentation are still produced, and the check on `WriteState` for unterminated input still sees the right state. `{"a": [1, 2`, which callers expect to give null, still ends with the writer inside an array. Every other token type takes the same `WriteToken` call as before.

Cancellation keeps its shape. The loop still checks the token before each copy, and the line search checks it again for each line it passes, so a document with a very long multi-line string before its next number does not run through all those lines unchecked. `OperationCanceledException` is not a `JsonException`, so it still reaches the caller from there.

Tests should pin 1.10, 1e5, -0 and a fraction of nineteen digits in both pretty and compact mode, and the hexadecimal example above, including 0x12 because of the walk back. One case should mix all three kinds of line break and put a multi-line comment before a number. Another should be long enough that the JSON reader has to refill its buffer several times, since the approach rests on the reported column staying correct across refills. I expect it to, because the library's own error messages use the same figures, but a test is the right place to settle it.

@@ -4,7 +4,8 @@
  * into a presized StringBuilder. Blank, unparsable or unterminated input yields null instead of an
  * exception. The nested reader checks the caller's token on every character request. Transform
  * also checks it before parsing, between tokens and after the last token, so a cancelled call ends
- * in OperationCanceledException.
+ * in OperationCanceledException. A number in standard JSON form keeps its input text, so 1.10 does
+ * not become 1.1; the nested reader also looks that text up.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,17 @@
 {
     /// <summary>
     /// Pure, bounded JSON transform. The caller supplies a cancellation token.
+    /// Only the layout changes; standard JSON numbers keep their spelling.
     /// </summary>
     internal static class RowDetailV3JsonTransform
     {
+        // The number grammar of the JSON standard: no leading zeros, no hexadecimal, and digits on
+        // both sides of a decimal point.
+        private static readonly System.Text.RegularExpressions.Regex JsonNumber =
+            new System.Text.RegularExpressions.Regex(
+                @"^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\z",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         internal static string Transform(string value, bool pretty,
             System.Threading.CancellationToken cancellationToken)
         {
@@ -38,7 +47,9 @@
                     Math.Max(16L, value.Length + builderCapacity));
                 System.Text.StringBuilder output = new System.Text.StringBuilder(capacity);
                 // DateParseHandling.None keeps date-like strings as plain strings, so they are
-                // written back with their own text rather than reformatted as dates.
+                // written back with their own text rather than reformatted as dates. No setting
+                // does the same for numbers, so WriteCurrentToken takes their text from
+                // stringReader.
                 using (CancellableStringReader stringReader = new CancellableStringReader(value, cancellationToken))
                 using (JsonTextReader reader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
                 using (StringWriter stringWriter = new StringWriter(output, CultureInfo.InvariantCulture))
@@ -52,10 +63,10 @@
                     while (reader.Read())
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // Copying with writeChildren false moves only the current token, so a
-                        // large object or array is never copied in one call and the cancellation
-                        // check above runs between tokens.
-                        writer.WriteToken(reader, writeChildren: false);
+                        // Only the current token is moved, so a large object or array is never
+                        // copied in one call and the cancellation check above runs between
+                        // tokens.
+                        WriteCurrentToken(reader, writer, stringReader);
                     }
                     cancellationToken.ThrowIfCancellationRequested();
                     // Input that ends inside an open container is malformed.
@@ -79,19 +90,48 @@
         }
 
         /// <summary>
+        /// Copies the reader's current token without its children. A number is copied as
+        /// source text, because its parsed value no longer has the original spelling.
+        /// </summary>
+        private static void WriteCurrentToken(JsonTextReader reader, JsonTextWriter writer,
+            CancellableStringReader source)
+        {
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                // Right after a number is read, the reader's position is the end of its literal.
+                string literal = source.GetLiteralEndingAt(reader.LineNumber, reader.LinePosition);
+                // Literals outside the JSON standard that the reader accepts, such as 0x1F, 017,
+                // .5 or NaN, fall through and are written from their parsed value.
+                if (literal != null && JsonNumber.IsMatch(literal))
+                {
+                    writer.WriteRawValue(literal);
+                    return;
+                }
+            }
+            writer.WriteToken(reader, writeChildren: false);
+        }
+
+        /// <summary>
         /// Checks for cancellation on every read so that a long parse can stop
-        /// without changing semantics.
+        /// without changing semantics. Also returns the source text of a literal that
+        /// the JSON reader has just parsed.
         /// </summary>
         private sealed class CancellableStringReader : TextReader
         {
             private readonly string Value;
             private readonly System.Threading.CancellationToken CancellationToken;
             private int Position;
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+            // Line cursor of GetLiteralEndingAt, independent of Position, which runs ahead of the
+            // current token because the JSON reader fetches whole blocks.
+            private int LineNumber;
+            private int LineStart;
 
             internal CancellableStringReader(string value, System.Threading.CancellationToken cancellationToken)
             {
                 Value = value;
                 CancellationToken = cancellationToken;
+                LineNumber = 1;
             }
 
             public override int Peek()
@@ -138,6 +178,45 @@
                 Position += toCopy;
                 return toCopy;
             }
+
+            /// <summary>
+            /// Returns the literal that ends at the given place, or null if there is no such
+            /// place. Lines count from 1 and linePosition is the number of characters before
+            /// the place on its line. Successive calls must not go back to an earlier line.
+            /// </summary>
+            internal string GetLiteralEndingAt(int lineNumber, int linePosition)
+            {
+                // The cursor only moves forward, so the input is searched for line breaks at most
+                // once, however many numbers it holds.
+                while (LineNumber < lineNumber)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    int lineBreak = Value.IndexOfAny(LineBreaks, LineStart);
+                    if (lineBreak < 0)
+                    {
+                        return null;
+                    }
+                    // \r\n is a single break, as it is for the JSON reader.
+                    bool isPair = Value[lineBreak] == '\r' && lineBreak + 1 < Value.Length
+                        && Value[lineBreak + 1] == '\n';
+                    LineStart = lineBreak + (isPair ? 2 : 1);
+                    LineNumber++;
+                }
+
+                int end = LineStart + linePosition;
+                if (end > Value.Length)
+                {
+                    return null;
+                }
+                // All letters belong to the literal, so 0x12 is returned whole and not as 12.
+                int start = end;
+                while (start > LineStart && (char.IsLetterOrDigit(Value[start - 1])
+                    || Value[start - 1] == '.' || Value[start - 1] == '-' || Value[start - 1] == '+'))
+                {
+                    start--;
+                }
+                return Value.Substring(start, end - start);
+            }
         }
     }
 }
